The style collection view goes wrong when its swatch is swapped while it is on screen. Moving to a swatch without a style collection leaves the previous swatch's chips and pop-up entries in place, and the view can then fail when it looks up a chip. Moving to another styled swatch leaves the pop-up listening to the old one. The view should always match the current swatch, and should accept a swatch before its controls are loaded. Pop-up choices or chip positions that match no style, including the leading Add entry, should be harmless rather than throw.

The view reads everything through `StyleCollectionEditor`, which depends on the current swatch, but it does not refresh or resubscribe every time that swatch changes. The `Swatch` setter handles the old and the new swatch in two separate conditional blocks, and each block calls `Translate` only if that swatch's `CatalogRoot` is an `IHasStyleCollectionEditor`. That covers moving between two styled swatches, but not moving from a styled swatch to one with no style collection or to null.

In that uncovered case the order of the setter matters. The first block calls `Translate` while the `swatch` field still holds the old value, so it redraws the swatch that is being left. Then the field is assigned, the second block does not match, and nothing refreshes again. Suppose the old swatch has five items and three available tags. After the swap the pop-up probably still shows Add plus three names, and the collection is still laid out for five chips, although the editor is now null.

The stale layout is more than a cosmetic problem. Both `SizeForItem` and `GetItem` start by calling `StyleCollectionEditor.Items.ElementAt` with no check at all. If the collection view asks again for the chip at index 2 during a scroll or a resize, the present lines dereference a null editor and throw `NullReferenceException`. The item count just above already treats a missing editor as zero items, so the data source disagrees with itself until something triggers a reload.

The available-tags subscription has a related fault. `ViewWillAppear` attaches the handler to the editor that is current at that moment, and `ViewDidDisappear` detaches it from whichever editor is current then. If the swatch goes from A to B in between, the handler stays on A and is never attached to B. Changes to B's tags do not refill the pop-up, and the detach on disappearing targets B, where there is nothing to remove. If A later becomes current again and the view reappears, A carries the handler twice.

I want to remember which editor the tags handler is actually attached to, instead of working it out again at detach time. A `tagsEditor` field holds it, and `WatchAvailableTags` detaches from the remembered editor before attaching to the one it is given. Passing null simply stops watching. `ViewDidDisappear` then releases the right object however many times the swatch has changed, and assigning the same swatch twice does no harm, because the handler is taken off before it is put back.

Moving the tags subscription entirely into the setter, beside the one for `Items`, would be a tempting simplification. However, the present code listens to available tags only between appearing and disappearing, and I want to keep that lifetime. So an `isShowing` flag records whether the view is up, and the setter moves the tags handler only while it is true. A swatch assigned while the view is off screen is picked up by the next `ViewWillAppear`. The `Items` subscription keeps its existing arrangement, since it already moves from the old swatch to the new one.

In the setter, a single `Translate` after the assignment can replace the two conditional calls. It runs for every kind of swatch, null included, and always reads the new value. The call that redraws the outgoing swatch serves no purpose, so I drop it. In the five-item example, the refresh now happens with a null editor, the count comes back as 0, and the old chips should go away with the reload.

Refreshing unconditionally brings a risk of its own. A swatch without a style collection can be assigned today before the view is loaded, because neither block touches the controls. An unguarded `Translate` would probably break that, since it works on outlets that are not connected yet. I therefore call it only when `styles_collection` is not null. This also makes it safe to assign a styled swatch early, and `ViewWillAppear` calls `Translate` anyway, so nothing is lost by skipping the early one.

The pop-up handler needs its own check. Index 0 is the Add entry, and the handler subtracts one, so choosing Add gives `ElementAt(-1)` and an `ArgumentOutOfRangeException`. Whether AppKit lets the user select that entry depends on how the button is configured, which still has to be checked, but an empty pop-up reports -1 and would be turned into -2. With the new lines, any shifted index below zero or at or beyond the number of available tags returns without running a command. Pop-up index 3 still maps to tag 2, and its `AddCommand` executes as before.

For the chips I add `HasItemAt`, which uses the same null-tolerant count as the data source. When the index has no item, `SizeForItem` returns 58 by 40, the size an item with a null display name already gets, so no new dimension appears in the layout. A six-character name still gives 98 by 40. `GetItem` still has to return a cell, so it makes one and leaves its `Item` alone. I prefer that to assigning null, because I would first have to check how the cell reacts to it. A reused cell might briefly keep its earlier content, which is acceptable until the reload replaces it.

I considered adding only the index checks and leaving the setter alone. That would stop the exceptions but keep another swatch's styles on screen, and a pop-up listing B's old names while the handler indexes B's changed tags could add the wrong style. The refresh and the moving subscription fix the cause. The checks cover moments the setter does not see, for example a collection that shrinks just before its reload, or a catalog root that changes underneath the same swatch.

Tests should assign a styled swatch, show the view, then assign one without styles and expect zero items and an empty pop-up. A second case should swap A for B while showing, change B's available tags and expect a refill, then change A's and expect none, and after disappearing expect neither to call back. Beyond those, I would pin down that pop-up index 0 runs no command while index 1 runs the first tag's, that an out-of-range chip request yields 58 by 40, and that assigning either kind of swatch before loading does not throw.

@@ -34,6 +34,11 @@
 
 		private BuyBuildSwatchContent swatch;
 
+		// The editor that currently carries the available-tags subscription, or null if none does.
+		private StyleCollectionEditor tagsEditor;
+
+		private bool isShowing;
+
 		[Outlet]
 		private NSButton apply_to_all_button { get; set; }
 
@@ -62,9 +67,10 @@
 			apply_to_all_button.Activated += ApplyAllButton_Activated;
 			styles_button.Activated += TagCombo_Activated;
 
-			// The available-tags subscription is made on the editor of the swatch that is current
-			// when the view appears.
-			if (StyleCollectionEditor != null) StyleCollectionEditor.AvailableTags.CollectionChanged += AvailableTags_CollectionChanged;
+			// The available-tags subscription is held only while the view is showing. The Swatch
+			// setter moves it along when the swatch changes in the meantime.
+			isShowing = true;
+			WatchAvailableTags(StyleCollectionEditor);
 			Localization.LanguageChanged += Localization_LanguageChanged;
 
 			Translate();
@@ -77,7 +83,8 @@
 			apply_to_all_button.Activated -= ApplyAllButton_Activated;
 			styles_button.Activated -= TagCombo_Activated;
 
-			if (StyleCollectionEditor != null) StyleCollectionEditor.AvailableTags.CollectionChanged -= AvailableTags_CollectionChanged;
+			isShowing = false;
+			WatchAvailableTags(null);
 			Localization.LanguageChanged -= Localization_LanguageChanged;
 		}
 
@@ -87,7 +94,12 @@
 			{
 				// Index 0 of the pop-up is the Add entry, so the selected index is shifted down by
 				// one: selecting the third entry picks available tag 1.
-				var option = StyleCollectionEditor.AvailableTags.ElementAt((int) styles_button.IndexOfSelectedItem - 1);
+				var index = (int) styles_button.IndexOfSelectedItem - 1;
+
+				// The Add entry itself and an empty selection give a negative index and pick no tag.
+				if (index < 0 || index >= StyleCollectionEditor.AvailableTags.Count()) return;
+
+				var option = StyleCollectionEditor.AvailableTags.ElementAt(index);
 
 				option.AddCommand.Execute(option);
 			}
@@ -140,8 +152,6 @@
 				// the current swatch's items trigger Translate.
 				if (swatch != null && swatch?.CatalogRoot is IHasStyleCollectionEditor editor)
 				{
-					Translate();
-
 					editor.StyleCollectionEditor.Items.CollectionChanged -= Items_CollectionChanged;
 				}
 
@@ -149,11 +159,26 @@
 
 				if (swatch?.CatalogRoot is IHasStyleCollectionEditor newEditor)
 				{
-					Translate();
-
 					newEditor.StyleCollectionEditor.Items.CollectionChanged += Items_CollectionChanged;
 				}
-			}
+
+				if (isShowing) WatchAvailableTags(StyleCollectionEditor);
+
+				// A swatch without a style collection must clear the previous one's styles, so this
+				// runs for every swatch. Before the view is loaded there are no controls to fill.
+				if (styles_collection != null) Translate();
+			}
+		}
+
+		private void WatchAvailableTags(StyleCollectionEditor editor)
+		{
+			// The old subscription is removed from the editor it was made on, which need not be the
+			// editor of the current swatch any more.
+			if (tagsEditor != null) tagsEditor.AvailableTags.CollectionChanged -= AvailableTags_CollectionChanged;
+
+			tagsEditor = editor;
+
+			if (tagsEditor != null) tagsEditor.AvailableTags.CollectionChanged += AvailableTags_CollectionChanged;
 		}
 
 		private void AvailableTags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -183,10 +208,20 @@
 			return StyleCollectionEditor?.Items?.Count ?? 0;
 		}
 
+		// The collection view can ask for an index from before its last reload, when the current
+		// editor has fewer items or there is no editor at all.
+		private bool HasItemAt(int index)
+		{
+			return index >= 0 && index < (StyleCollectionEditor?.Items?.Count ?? 0);
+		}
+
 		[Export("collectionView:layout:sizeForItemAtIndexPath:")]
 		public CGSize SizeForItem(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout,
 			NSIndexPath indexPath)
 		{
+			// An index without an item gets the size of an item without a name.
+			if (!HasItemAt((int) indexPath.Item)) return new CGSize(58, 40);
+
 			var item = StyleCollectionEditor.Items.ElementAt((int) indexPath.Item);
 
 			// Width grows by 8 per character of the display name over a base of 50. A 6-character
@@ -196,14 +231,17 @@
 
 		public NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
 		{
-			var item = StyleCollectionEditor.Items.ElementAt((int) indexPath.Item);
+			var index = (int) indexPath.Item;
 			var identifier = "StylesCollectionViewItem";
 
 			// Cells are made with a fixed identifier, and only cells of type
-			// StylesCollectionViewItem receive the style option.
+			// StylesCollectionViewItem receive the style option, if the index still has one.
 			var cell = collectionView.MakeItem(identifier, indexPath);
 
-			if (cell is StylesCollectionViewItem stylesItem) stylesItem.Item = item;
+			if (HasItemAt(index) && cell is StylesCollectionViewItem stylesItem)
+			{
+				stylesItem.Item = StyleCollectionEditor.Items.ElementAt(index);
+			}
 
 			return cell;
 		}
